A grid cell records that it has been merged as a yes/no flag plus a free string, where "0" means a row merge and "1" a column merge. Only a comment explains those codes, so every caller has to know them, combine both pieces itself, and set both when recording a merge. Let a cell say directly whether it is currently merged by row or by column, and let either kind of merge be recorded in one step. The codes should also have readable names. The existing merge getters and setters must keep behaving exactly as today.

The cell keeps its merge state in two parts that know nothing of each other. One is the isExecMerge flag, which setExectuedMerge assigns as given. The other is exectuedMergeRange, a string whose meaning lives only in the comment above the field: 0 for a row merge, 1 for a column merge. The comment on getExectuedMergeRange admits that the string is not checked against those values, so nothing in the code itself ties the codes to their meaning.

That leaves the interpretation to whoever reads the cell. To learn whether a cell is merged by row, a caller has to fetch the range, compare it with a literal "0", and remember to check the flag as well. Recording a merge has the same problem in reverse: setExectuedMerge touches only the flag, so the range has to be set separately, and forgetting one half leaves a cell that claims to be merged in no particular direction. DataGridCell and SimpleDataGridCell both derive from this class, so the base is the right place to settle this once for both.

I give the two codes names, MERGE_RANGE_ROW and MERGE_RANGE_COLUMN, with the values the comment already documents. On top of them I add two queries, isExectuedRowMerge and isExectuedColumnMerge, and two recording methods, setExectuedRowMerge and setExectuedColumnMerge. I keep the existing spelling of "Exectued" on purpose, so that the new members sit beside the old ones under one naming pattern. The constants are public because code that still works with the raw string can then use them instead of its own literals.

An enum would be the tidier type in isolation, but getExectuedMergeRange returns a string, and callers may well compare that string with "0" or "1" today. Changing the stored type would either break them or require a conversion in both directions. Rejecting unknown codes when the range is stored is also tempting, but it would make input that is accepted now start to fail. Named strings with queries on top give the readability without either cost.

The important detail in the queries is that they require the flag as well as the code. Take a cell whose flag is true and whose range is "0". Today getExectuedMergeRange gives back "0" and the caller has to translate it; with the new members the row query answers true and the column query false. Now take a cell whose range is still "1" after setExectuedMerge(false). The getter alone still says "1", which looks like a column merge, whereas the column query answers false because the flag is off.

That second case also decides whether setExectuedMerge(false) should wipe the range. I leave it alone: clearing would change what the getter returns afterwards, and somebody may depend on the leftover value. Since the queries look at the flag first, a leftover code does no harm to anyone using them. If the flag is turned on again without a new range, the old direction applies again, which is simply what the two stored parts say together.

Values outside the documented pair need a defined answer too. With the flag true and the range null or "2", both queries return false; the string comparison copes with null, so no guard is needed. I extend the comment on getExectuedMergeRange to say this, because it is the one surprising result: a cell can be flagged as merged and still be neither a row nor a column merge. The field comment gets the constant names next to the codes, so the two descriptions stay linked.

A test should pin down a handful of states on a concrete cell. After setExectuedRowMerge the row query is true, the column query false, and the getter returns "0"; after setExectuedColumnMerge the answers swap and the getter returns "1". Calling one after the other should leave only the later direction. Turning the flag off should make both queries false while the getter still returns the last code, and a flagged cell with an unknown code should answer false to both.

@@ -27,19 +27,31 @@
         protected ICellValue _value;
 
         /// <summary>
+        /// 合并类型:行合并
+        /// </summary>
+        public const string MERGE_RANGE_ROW = "0";
+
+        /// <summary>
+        /// 合并类型:列合并
+        /// </summary>
+        public const string MERGE_RANGE_COLUMN = "1";
+
+        /// <summary>
         /// 标识格子是否已合并
         /// </summary>
         private bool isExecMerge;
 
         /// <summary>
         /// 单元格已执行合并的类型
-        /// 0:行合并;
-        /// 1:列合并
+        /// 0:行合并(MERGE_RANGE_ROW);
+        /// 1:列合并(MERGE_RANGE_COLUMN)
         /// </summary>
         private string exectuedMergeRange;
 
         /// <summary>
         /// The merge type is stored as a free string with no check against the documented values.
+        /// Any value other than MERGE_RANGE_ROW and MERGE_RANGE_COLUMN counts as neither a row
+        /// merge nor a column merge.
         /// </summary>
         public string getExectuedMergeRange()
         {
@@ -59,6 +71,40 @@
         public void setExectuedMerge(bool isMerge)
         {
             isExecMerge = isMerge;
+        }
+
+        /// <summary>
+        /// True only while the cell is flagged as merged and the merge type is a row merge.
+        /// </summary>
+        public bool isExectuedRowMerge()
+        {
+            return isExecMerge && exectuedMergeRange == MERGE_RANGE_ROW;
+        }
+
+        /// <summary>
+        /// True only while the cell is flagged as merged and the merge type is a column merge.
+        /// </summary>
+        public bool isExectuedColumnMerge()
+        {
+            return isExecMerge && exectuedMergeRange == MERGE_RANGE_COLUMN;
+        }
+
+        /// <summary>
+        /// Flags the cell as merged and records a row merge in one step.
+        /// </summary>
+        public void setExectuedRowMerge()
+        {
+            exectuedMergeRange = MERGE_RANGE_ROW;
+            isExecMerge = true;
+        }
+
+        /// <summary>
+        /// Flags the cell as merged and records a column merge in one step.
+        /// </summary>
+        public void setExectuedColumnMerge()
+        {
+            exectuedMergeRange = MERGE_RANGE_COLUMN;
+            isExecMerge = true;
         }
 
         /// <summary>
